The printed version of the grouped inserted items report does not say which filters produced it. Under the title it shows only the record count, so two prints taken for different periods, groups, genres or CFOPs look alike once on paper. The print should state, after the count, the date criterion and period, group, genre and CFOPs behind the rows in the grid, that a user-built filter is active, and any quick search text. Filters changed on screen but not yet applied must not appear. The item type stays in the title, and query results and the on-screen view stay the same.

The weakness shows in Imprimir. It fills a DadosGridToHTML with the grid, puts lblTitulo.Text in Titulo1 and lblQtdRegistros.Text in Subtitulo, and nothing else there speaks about filters. The title carries the item type, but the period, group, genre, CFOP and the condition from the filter dialog all leave no trace. A sheet that reads "12 registros encontrados." cannot be told from another sheet with twelve rows from another month.

The cause lies one step earlier. Each filter handler keeps only an SQL fragment in a string field: sqlFiltroGrupo, sqlFiltroGenero, sqlFiltroPeriodo and so on. At the moment a group is selected, its name is at hand in the tree node, but only "Codigo like '...%'" survives. By the time Imprimir runs, the readable form is gone, and a user should not be shown SQL in a report heading.

The tempting short route is to have Imprimir read the controls directly: the two date boxes, the selected tree nodes, the checked CFOPs. I reject that because the controls and the grid can disagree. The dates take effect only when the period is confirmed, and a CFOP check mark counts only once AplicarFiltroCFOP runs. A user who types a new start date and prints without confirming would get a heading that contradicts the rows beneath it, which is worse than no heading.

So I keep the condition and its description together, set in the same call. A small private class, FiltroRelatorio, holds Sql and Descricao, and Definir writes both. Six instances replace the six string fields. With parallel description strings beside the old fields, a later handler could easily update one and forget the other; a single call taking both arguments makes that mistake hard to make.

Carregar then no longer needs six near-identical if statements. It walks the six filters in the order the fragments have today, type, group, genre, period, CFOP, dialog, skips the empty ones and applies the same " {0} {1} " format with WHERE for the first and AND for the rest. That order and the spacing matter, because the query must come out character for character the same. In the same pass it collects the non-empty descriptions and joins them with " | ".

There is a timing matter too. The query runs on its own thread, and versaoCarga makes sure that only the latest request fills the grid. If Carregar stored the description for printing straight away, a print made during a slow query would pair the old rows with the new filters. I therefore pass the description through ThreadSecundaria and store it in descricaoCarregada inside the same version check that hands over the DataTable.

That placement also settles the failure case. When the query throws, the catch shows the message and the delivery never happens, so the grid keeps its earlier rows and descricaoCarregada keeps the text that belongs to them. Both the assignment and the grid fill run inside the BeginInvoke callback, on the interface thread, so no extra locking is needed for the new field.

The period is built in two places: once on Load with Cadastro, and again in btOkPeriodo_Click with three branches chosen by cboFiltrarPor. Adding a description to all four string.Format calls would repeat the same thing four times, so both callers go to DefinirFiltroPeriodo, which picks the column and its label from the selected index. The constructor sets that index to 2, so Load still gets Cadastro. For any other index the present branches leave the period as it was, and the default case does the same by returning.

Take a start of 01/05/2024 and an end of 31/05/2024 under the Cadastro option. Today the fragment is " cast(Cadastro as date) between '20240501' and '20240531'" and the subtitle is just the count. With the new code the fragment is identical, and its description, on a machine with Brazilian date formats, is "Cadastro de 01/05/2024 a 31/05/2024". With a group named Bebidas selected as well and a count label reading "12 registros encontrados.", the print says "12 registros encontrados. | Grupo: Bebidas | Cadastro de 01/05/2024 a 31/05/2024".

For CFOP, checking 1102 and 1403 gives " CFOP in (1102, 1403)" both before and after, now described as "CFOP: 1102, 1403". When vazio is set, the condition also admits rows whose CFOP is null, so the text says "ou sem CFOP"; otherwise a reader would wonder why blank CFOPs are listed. I keep the four branches as they stand and only attach a description to each. A user who checks many codes gets a long line, but it is an exact one.

Two filters get special treatment. The type has an empty description, because lblTitulo, which the print already uses as Titulo1, probably shows it in brackets, and repeating it would only add noise. The dialog gives back a Query, which is SQL, so its description is a plain "Filtro personalizado". That tells the reader there is a further restriction without claiming to explain it. If the dialog comes back with an empty or null Query, Carregar skips the filter and the words do not appear.

The quick search is different in kind: it probably acts on the rows already loaded and not on the query, and it seems to be rerun as the text changes. Its text in txtLocalizar is therefore current at the moment of printing, and Imprimir can read it there, adding Busca with the text in quotes. I leave out the searched column, because campo_busca probably changes on a mere cell click without the search being repeated, and naming the wrong column would mislead.

Nothing outside needs to move. The main form creates this control with no arguments and hands it to ChamarFormulario, and the constructor keeps that signature. The public filtro field is still assigned from the dialog as before. The heading gets longer, and it still has to be checked how the generated HTML wraps a long Subtitulo; I use one line with separators and no markup, since the present value is plain text as well.

A test should pin down two things. The first is that the clause is unchanged: with each filter alone and with several combined, the string handed to RelatItensInseridosAgrupados has to match the present one, including its spaces. The second is the pairing: with two overlapping loads where the older one finishes last, or with a load that fails, the subtitle must describe the rows the grid really holds. Changing a date without confirming it and then printing should still show the old period.

@@ -50,16 +50,42 @@
         /// still equals the value it was started with.
         /// </summary>
         private int versaoCarga;
-        private string sqlFiltroGenero = String.Empty;
-        private string sqlFiltroGrupo = String.Empty;
-        private string sqlFiltroTipo = String.Empty;
-        private string sqlFiltroPeriodo = String.Empty;
-        private string sqlFiltroCFOP = String.Empty;
+
+        /// <summary>
+        /// SQL condition of one filter, stored without its own WHERE or AND, kept together with
+        /// the text that describes it in the print. An empty Sql means the filter is not active.
+        /// </summary>
+        private class FiltroRelatorio
+        {
+            public string Sql = string.Empty;
+            public string Descricao = string.Empty;
+
+            /// <summary>
+            /// Sets both values at once, so the description never refers to another condition.
+            /// </summary>
+            public void Definir(string sql, string descricao)
+            {
+                Sql = sql;
+                Descricao = descricao;
+            }
+        }
+
+        private FiltroRelatorio filtroGenero = new FiltroRelatorio();
+        private FiltroRelatorio filtroGrupo = new FiltroRelatorio();
+        private FiltroRelatorio filtroTipo = new FiltroRelatorio();
+        private FiltroRelatorio filtroPeriodo = new FiltroRelatorio();
+        private FiltroRelatorio filtroCFOP = new FiltroRelatorio();
         /// <summary>
         /// Condition returned by the frmMontaFiltro dialog; it is appended last, after the tree,
         /// type, period and CFOP conditions.
         /// </summary>
-        private string sqlMontaFiltro = String.Empty;
+        private FiltroRelatorio filtroMontado = new FiltroRelatorio();
+
+        /// <summary>
+        /// Description of the filters behind the rows now in the grid. It changes only when a load
+        /// is delivered, so a pending or failed load does not affect the print.
+        /// </summary>
+        private string descricaoCarregada = String.Empty;
 
         /// <summary>
         /// Becomes true after the first grid configuration; until then column width changes are not
@@ -309,7 +335,7 @@
         /// <summary>
         /// Carrega os registros na grid do relatório
         /// </summary>
-        private void ThreadSecundaria(string filtro, int versao)
+        private void ThreadSecundaria(string filtro, string descricao, int versao)
         {
             try
             {
@@ -320,7 +346,14 @@
                 // If Carregar was called again while this query ran, versaoCarga has moved on and
                 // this older result is dropped; e.g. loads 3 and 4 overlap, load 3 finishes last,
                 // 3 != 4, grid keeps load 4.
-                this.BeginInvoke(new Action(() => { if (versao == versaoCarga) t(dt); }));
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (versao != versaoCarga)
+                        return;
+                    // The description is stored together with the rows it belongs to.
+                    descricaoCarregada = descricao;
+                    t(dt);
+                }));
             }
             catch (Exception ex)
             {
@@ -341,28 +374,25 @@
             //Concatena as condições digitadas no filtro
             sqlFiltro = string.Empty;
 
-            if (!string.IsNullOrEmpty(sqlFiltroTipo))
-                sqlFiltro += string.Format(" {0} {1} ", string.IsNullOrEmpty(sqlFiltro) ? "WHERE" : "AND", sqlFiltroTipo);
-
-            if (!string.IsNullOrEmpty(sqlFiltroGrupo))
-                sqlFiltro += string.Format(" {0} {1} ", string.IsNullOrEmpty(sqlFiltro) ? "WHERE" : "AND", sqlFiltroGrupo);
-
-            if (!string.IsNullOrEmpty(sqlFiltroGenero))
-                sqlFiltro += string.Format(" {0} {1} ", string.IsNullOrEmpty(sqlFiltro) ? "WHERE" : "AND", sqlFiltroGenero);
-
-            if (!string.IsNullOrEmpty(sqlFiltroPeriodo))
-                sqlFiltro += string.Format(" {0} {1} ", string.IsNullOrEmpty(sqlFiltro) ? "WHERE" : "AND", sqlFiltroPeriodo);
-
-            if (!string.IsNullOrEmpty(sqlFiltroCFOP))
-                sqlFiltro += string.Format(" {0} {1} ", string.IsNullOrEmpty(sqlFiltro) ? "WHERE" : "AND", sqlFiltroCFOP);
-
-            if (!string.IsNullOrEmpty(sqlMontaFiltro))
-                sqlFiltro += string.Format(" {0} {1} ", string.IsNullOrEmpty(sqlFiltro) ? "WHERE" : "AND", sqlMontaFiltro);
+            // The descriptions of the active filters are collected in the same order, for the
+            // print heading.
+            var descricoes = new List<string>();
+            var filtros = new[] { filtroTipo, filtroGrupo, filtroGenero, filtroPeriodo, filtroCFOP, filtroMontado };
+            foreach (var item in filtros)
+            {
+                if (string.IsNullOrEmpty(item.Sql))
+                    continue;
+
+                sqlFiltro += string.Format(" {0} {1} ", string.IsNullOrEmpty(sqlFiltro) ? "WHERE" : "AND", item.Sql);
+                if (!string.IsNullOrEmpty(item.Descricao))
+                    descricoes.Add(item.Descricao);
+            }
 
             //Cria um novo objeto de Thread que irá rodar o método que preenche o datagrid
             string filtro = sqlFiltro;
+            string descricao = string.Join(" | ", descricoes);
             int versao = ++versaoCarga;
-            Thread oT = new Thread(() => ThreadSecundaria(filtro, versao));
+            Thread oT = new Thread(() => ThreadSecundaria(filtro, descricao, versao));
             // The wait cursor and "Aguarde..." stay until preencheDataGrid resets them.
             this.Cursor = Cursors.WaitCursor;
             dgvRelatItensInseridosAgrupados.Cursor = Cursors.WaitCursor;
@@ -371,16 +401,23 @@
         }
 
         /// <summary>
-        /// Builds an HTML print from the grid, using the title and count labels as headings; totals
+        /// Builds an HTML print from the grid, using the title label as heading and, below it, the
+        /// count label followed by the filters of the loaded rows and the quick search text; totals
         /// are included only when their panel is visible.
         /// </summary>
         private void Imprimir()
         {
+            string subtitulo = lblQtdRegistros.Text;
+            if (!string.IsNullOrEmpty(descricaoCarregada))
+                subtitulo += " | " + descricaoCarregada;
+            if (!string.IsNullOrEmpty(txtLocalizar.Text))
+                subtitulo += string.Format(" | Busca: \"{0}\"", txtLocalizar.Text);
+
             //Imprimir
             var strGerarHTML = new DadosGridToHTML();
             strGerarHTML.Dgv = dgvRelatItensInseridosAgrupados;
             strGerarHTML.Titulo1 = lblTitulo.Text;
-            strGerarHTML.Subtitulo = lblQtdRegistros.Text;
+            strGerarHTML.Subtitulo = subtitulo;
             strGerarHTML.Empresa = Modelos.Util.EmitentePadrao.Dados;
             strGerarHTML.Totais = tabTotais.Visible ? lvTotais : null;
             strGerarHTML.LogoTipo = Modelos.Util.EmitentePadrao.LogoTipo;
@@ -433,8 +470,8 @@
             // and the end date is the server date itself.
             txtDataIni.Text = dtIni.AddDays(Modelos.Util.Config.RelatDiasDocFiscais * (-1)).ToShortDateString();
             txtDataFim.Text = dtIni.ToShortDateString();
-            // Dates are written as yyyyMMdd inside the SQL string.
-            sqlFiltroPeriodo = string.Format(" cast(Cadastro as date) between '{0}' and '{1}'", txtDataIni.Valor.ToString("yyyyMMdd"), txtDataFim.Valor.ToString("yyyyMMdd"));
+            // The constructor left cboFiltrarPor on the Cadastro option.
+            DefinirFiltroPeriodo();
 
             Carregar();
         }
@@ -449,7 +486,10 @@
             // A code of "-1" clears the group filter.
             string Filtro = grupo.Codigo;
             //Filtro por grupo/subgrupo
-            sqlFiltroGrupo = (Filtro != "-1" ? "Codigo like '" + (Filtro ?? string.Empty).Replace("'", "''") + "%'" : string.Empty);
+            if (Filtro != "-1")
+                filtroGrupo.Definir("Codigo like '" + (Filtro ?? string.Empty).Replace("'", "''") + "%'", "Grupo: " + tvGrupos.SelectedNode.Text);
+            else
+                filtroGrupo.Definir(string.Empty, string.Empty);
             Carregar();
         }
 
@@ -480,7 +520,8 @@
 
         private void FiltrarPorTipo(string t)
         {
-            sqlFiltroTipo = t != ("(T") ? string.Format("TipoItem = {0}", t) : string.Empty;
+            // No description here: the title label, which is also printed, already shows the type.
+            filtroTipo.Definir(t != ("(T") ? string.Format("TipoItem = {0}", t) : string.Empty, string.Empty);
             Carregar();
         }
 
@@ -489,7 +530,10 @@
             string Filtro = tvGeneros.SelectedNode.Tag.ToString();
 
             //Filtro por gênero
-            sqlFiltroGenero = (Filtro != "-1" ? string.Format("idGenero = {0}", Filtro) : string.Empty);
+            if (Filtro != "-1")
+                filtroGenero.Definir(string.Format("idGenero = {0}", Filtro), "Gênero: " + tvGeneros.SelectedNode.Text);
+            else
+                filtroGenero.Definir(string.Empty, string.Empty);
             this.Carregar();
         }
 
@@ -653,15 +697,43 @@
             else
             {
                 //Montando o filtro por período
-                if (cboFiltrarPor.SelectedIndex == 0)
-                    sqlFiltroPeriodo = string.Format(" cast(Emissao as date) between '{0}' and '{1}'", txtDataIni.Valor.ToString("yyyyMMdd"), txtDataFim.Valor.ToString("yyyyMMdd"));
-                else if (cboFiltrarPor.SelectedIndex == 1)
-                    sqlFiltroPeriodo = string.Format(" cast(DataEntrada as date) between '{0}' and '{1}'", txtDataIni.Valor.ToString("yyyyMMdd"), txtDataFim.Valor.ToString("yyyyMMdd"));
-                else if (cboFiltrarPor.SelectedIndex == 2)
-                    sqlFiltroPeriodo = string.Format(" cast(Cadastro as date) between '{0}' and '{1}'", txtDataIni.Valor.ToString("yyyyMMdd"), txtDataFim.Valor.ToString("yyyyMMdd"));
+                DefinirFiltroPeriodo();
                 Carregar();
                 gpPeriodo.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Stores the period condition and its description for the date column chosen in
+        /// cboFiltrarPor; with any other index the current period filter is kept.
+        /// </summary>
+        private void DefinirFiltroPeriodo()
+        {
+            string campo;
+            string rotulo;
+            switch (cboFiltrarPor.SelectedIndex)
+            {
+                case 0:
+                    campo = "Emissao";
+                    rotulo = "Emissão";
+                    break;
+                case 1:
+                    campo = "DataEntrada";
+                    rotulo = "Entrada";
+                    break;
+                case 2:
+                    campo = "Cadastro";
+                    rotulo = "Cadastro";
+                    break;
+                default:
+                    return;
+            }
+
+            // Dates are written as yyyyMMdd inside the SQL string and in the short local format in
+            // the description.
+            filtroPeriodo.Definir(
+                string.Format(" cast({0} as date) between '{1}' and '{2}'", campo, txtDataIni.Valor.ToString("yyyyMMdd"), txtDataFim.Valor.ToString("yyyyMMdd")),
+                string.Format("{0} de {1} a {2}", rotulo, txtDataIni.Valor.ToShortDateString(), txtDataFim.Valor.ToShortDateString()));
         }
 
         private void mnuPeriodo_Click(object sender, EventArgs e)
@@ -827,16 +899,16 @@
             if (vazio)
             {
                 if (!string.IsNullOrEmpty(Filtro))
-                    sqlFiltroCFOP = string.Format(" (CFOP in ({0}) or CFOP is null)", Filtro);
+                    filtroCFOP.Definir(string.Format(" (CFOP in ({0}) or CFOP is null)", Filtro), string.Format("CFOP: {0} ou sem CFOP", Filtro));
                 else
-                    sqlFiltroCFOP = " CFOP is null";
+                    filtroCFOP.Definir(" CFOP is null", "Sem CFOP");
             }
             else
             {
                 if (!string.IsNullOrEmpty(Filtro))
-                    sqlFiltroCFOP = string.Format(" CFOP in ({0})", Filtro);
+                    filtroCFOP.Definir(string.Format(" CFOP in ({0})", Filtro), string.Format("CFOP: {0}", Filtro));
                 else
-                    sqlFiltroCFOP = string.Empty;
+                    filtroCFOP.Definir(string.Empty, string.Empty);
             }
             Carregar();
         }
@@ -926,7 +998,9 @@
                 return;
             if (String.IsNullOrEmpty(frm.Query))
                 filtro = null;
-            sqlMontaFiltro = frm.Query;
+            // The query is SQL, so the print only tells that such a filter is active; Carregar
+            // ignores the description when the query is empty.
+            filtroMontado.Definir(frm.Query, "Filtro personalizado");
             filtro = frm.Filtro;
             Carregar();
         }
